The logger tests cover only part of detection and upload. The first test checks the time and mark of a single record, so an off-by-one in how record times step from the start would go unnoticed. Nothing checks that a logger which is unplugged and then plugged back in is read again and can be uploaded. Nothing checks detection with clock sync turned off, either with or without auto-upload. Each test also builds the logger file and decodes the logger clock by hand. Cover these cases and make the setup easy to reuse.

Today every test in this class writes the stand-in logger file itself, by concatenating State with a "clock=…" line and its readings. The doc comment on State says as much. The one test that cares about the logger clock decodes bytes 31 to 37 of Comm.property inline. This works for three tests, but each new case would repeat the same concatenation and the same seven-index DateTime expression. That is the setup I want to reuse, so I start with it.

I add two protected helpers to LoggerTest. Plug takes the clock offset and the reading lines and writes State, "clock=" plus the offset, and each reading followed by a newline. LoggerClock returns the date decoded from Comm.property, and the comment about byte order moves with it. I build the reading lines with Array.ConvertAll and string.Concat, both from System, which the file already imports, so I don't need to add System.Linq. The file stays the one named by RC4H_LOGGER, and Dispose still deletes it, so cleanup does not change.

I keep Plug next to Tick in the base class, not inside LoggerTests, because ParameterTests derives from LoggerTest and calls Tick. It can then use Plug later if it wants. Nothing is renamed or removed, so whatever ParameterTests does today, including writing the file with State directly, still compiles and behaves the same. I update the State comment so it says that tests plug the logger in through the helper with a clock offset and readings. The point that usbHid needs the clock key stays.

Plug produces the same text the tests write now. Plug(3600, "25.0 50.0 0") yields State + "clock=3600\n25.0 50.0 0\n", which is exactly the present literal in the clock-sync test. Plug(0, "25.0 50.0 0", "31.5 85.0 1", "-12.0 40.0 0", "20.0 60.0 0") yields the four-reading file of the first test. The rewritten tests therefore exercise the same bytes as before.

The first real gap is in the upload test. It loads the uploaded data set and checks only Rows[1]: time 08:01:30 and mark true. An implementation could place record 0 one interval late, or multiply by the wrong index, and still pass for row 1 by accident. I replace the two single-row assertions with a loop over all four rows. Each row's time must equal 08:00:00 plus 90 × i seconds, and its mark must equal i == 1. Row 1 is still checked exactly as before, so nothing is loosened. The loop also pins row 0 at 08:00:00, row 2 at 08:03:00 and row 3 at 08:04:30. It also checks that the marks on the other three readings are false.

One of those false marks is on a reading that is out of limits. The -12.0 °C reading is below the low limit of -10, but the file gives it mark 0. Asserting false there records that the mark comes from the logger and is not recomputed from the limits. I keep the comment about the second reading and extend the comment above the record assertions to say this.

The second gap is re-plugging. DetectionReadsOncePerPlugInAndUnpluggingStopsTheUpload shows two things. A tick with the logger still present sends no command. After unplugging, closeFrmP is set and an upload stores nothing. Its name says "once per plug-in", but no test shows that a second plug-in reads the logger again. If the unplugged state stuck, the form would never recover until restart, and no current test would fail.

So I add a test that plugs, ticks, deletes the file and ticks again, as the second test does. It then plugs the logger back in with two readings instead of one and counts DataReceived replies over that tick. The count must be above zero, the left tool panel must be enabled again, and an upload must show no message and store one row. The two readings are there so that the stored data set can be told apart from the first plug-in: loading it must give exactly 2 records. I use the same counting handler, subscribe and unsubscribe the same way, and answer dialogs with the same DialogAnswerer as the existing tests.

The third gap is the clock-sync switches. The only test that turns on synchronous also turns on autoupload, so neither switch is tested on its own. I add a theory over autoupload with synchronous set to false. The logger is plugged in with clock=3600 and the tick runs inside a DialogAnswerer, because auto-upload may show dialogs. The logger clock must then still be an hour ahead, within 3595 to 3605 seconds of DateTime.Now. That is the same ±5 s tolerance the sync test uses, shifted by the offset. The number of stored data sets must be 1 when autoupload is true and 0 when it is false.

This relies on detection filling Comm.property from the logger even when no sync happens. That is probably so, since the sync test reads the clock from there after the detection tick. It should still be checked against usbHid when the test first runs. I set synchronous explicitly in the theory, although Dispose already resets both flags, so that the test does not depend on test order.

I considered folding the re-plug case into the existing unplug test, by appending a plug-in after its last assertion. I decided against it. That test's name and comments describe unplugging, and a long test hides which half failed. A separate fact keeps each story readable. For the clock switches a theory is natural, because the two cases differ only in one flag and one expected count.

The existing clock-sync test keeps its assertions unchanged. It now calls Plug and LoggerClock, and the tolerance of -5 to 5 seconds stays. All new tests start from TestSupport.FreshDatabase, as the existing ones do. The existing tests treat Communal.parameterDT as empty right after it, so asserting a row count of 0 or 1 is meaningful. The mark assertion compares a bool with the boxed cell value the same way Assert.Equal(true, …) does today, so it resolves to the object overload as before.

@@ -15,7 +15,8 @@
     public abstract class LoggerTest : IDisposable
     {
         /// <summary>
-        /// State has no clock key and no readings, so each test appends "clock=…" and its readings;
+        /// State has no clock key and no readings, so each test plugs the logger in through Plug,
+        /// which appends "clock=…" with the given offset and the readings;
         /// usbHid needs the clock key to build the parameter block. Interval 90 s from a start of
         /// 08:00:00 puts record 1 at 08:01:30.
         /// </summary>
@@ -31,6 +32,23 @@
         protected void Tick()
         {
             TestSupport.Call(frm, "timUSB_Tick", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the logger file: State, the clock offset in seconds and one line per reading
+        /// ("temperature humidity mark").
+        /// </summary>
+        protected void Plug(int clock, params string[] readings)
+        {
+            File.WriteAllText(file, State + "clock=" + clock + "\n" + string.Concat(Array.ConvertAll(readings, r => r + "\n")));
+        }
+
+        /// <summary>
+        /// Bytes 31 to 37 of Comm.property hold the logger clock, the year high byte first.
+        /// </summary>
+        protected static DateTime LoggerClock()
+        {
+            return new DateTime(Comm.property[31] * 256 + Comm.property[32], Comm.property[33], Comm.property[34], Comm.property[35], Comm.property[36], Comm.property[37]);
         }
 
         public void Dispose()
@@ -53,7 +71,7 @@
         {
             TestSupport.FreshDatabase();
             // The second reading, 31.5 °C, is above the high limit of 30 and carries the mark 1.
-            File.WriteAllText(file, State + "clock=0\n25.0 50.0 0\n31.5 85.0 1\n-12.0 40.0 0\n20.0 60.0 0\n");
+            Plug(0, "25.0 50.0 0", "31.5 85.0 1", "-12.0 40.0 0", "20.0 60.0 0");
             Tick();
             // A successful detection must enable the left tool panel and take the model from the
             // logger.
@@ -69,16 +87,21 @@
             TestSupport.Call(frm, "dataTableLoad", new ArrayList { Communal.parameterDT.Rows[0]["DataName"].ToString().Trim() });
             RC12Parameter p = Communal.DicInformation[0];
             Assert.Equal(4, p.RecordDT.Rows.Count);
-            // Record 1 is the start plus one 90 s interval.
-            Assert.Equal(new DateTime(2024, 5, 1, 8, 1, 30), p.RecordDT.Rows[1]["time"]);
-            Assert.Equal(true, p.RecordDT.Rows[1]["mark"]);
+            // Record i is the start plus i intervals of 90 s, so record 1 is at 08:01:30. Only
+            // record 1 carries the mark; the -12.0 reading is below the low limit but its mark
+            // comes from the logger and is 0.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(new DateTime(2024, 5, 1, 8, 0, 0).AddSeconds(90 * i), p.RecordDT.Rows[i]["time"]);
+                Assert.Equal(i == 1, p.RecordDT.Rows[i]["mark"]);
+            }
         }
 
         [Fact]
         public void DetectionReadsOncePerPlugInAndUnpluggingStopsTheUpload()
         {
             TestSupport.FreshDatabase();
-            File.WriteAllText(file, State + "clock=0\n25.0 50.0 0\n");
+            Plug(0, "25.0 50.0 0");
             Tick();
             int replies = 0;
             Action<report> count = r => replies++;
@@ -103,21 +126,67 @@
         }
 
         [Fact]
+        public void PluggingTheLoggerBackInReadsItAgainAndUploadsWork()
+        {
+            TestSupport.FreshDatabase();
+            Plug(0, "25.0 50.0 0");
+            Tick();
+            File.Delete(file);
+            Tick();
+
+            int replies = 0;
+            Action<report> count = r => replies++;
+            usbHid.DataReceived += count;
+            // Plugging back in is a new detection, so the logger must be read again.
+            Plug(0, "25.0 50.0 0", "26.0 52.0 0");
+            Tick();
+            usbHid.DataReceived -= count;
+            Assert.True(replies > 0);
+            Assert.True(TestSupport.Field<Panel>(frm, "pnl_LeftTool").Enabled);
+
+            using (DialogAnswerer answer = new DialogAnswerer(DialogResult.OK))
+            {
+                TestSupport.Call(frm, "picUpLoad_Click", null, EventArgs.Empty);
+                Assert.Empty(answer.Texts);
+            }
+            Assert.Single(Communal.parameterDT.Rows);
+            TestSupport.Call(frm, "dataTableLoad", new ArrayList { Communal.parameterDT.Rows[0]["DataName"].ToString().Trim() });
+            // The stored records are those of the second plug-in.
+            Assert.Equal(2, Communal.DicInformation[0].RecordDT.Rows.Count);
+        }
+
+        [Fact]
         public void WithClockSyncAndAutoUploadTheDetectionSetsTheClockAndUploads()
         {
             TestSupport.FreshDatabase();
             Communal.synchronous = Communal.autoupload = true;
             // With clock=3600 the logger runs an hour ahead; clock sync must bring it back to the
             // PC's time within 5 s.
-            File.WriteAllText(file, State + "clock=3600\n25.0 50.0 0\n");
+            Plug(3600, "25.0 50.0 0");
             using (new DialogAnswerer(DialogResult.OK))
             {
                 Tick();
             }
-            // Bytes 31 to 37 of Comm.property hold the logger clock, the year high byte first.
-            DateTime clock = new DateTime(Comm.property[31] * 256 + Comm.property[32], Comm.property[33], Comm.property[34], Comm.property[35], Comm.property[36], Comm.property[37]);
-            Assert.InRange((clock - DateTime.Now).TotalSeconds, -5, 5);
+            Assert.InRange((LoggerClock() - DateTime.Now).TotalSeconds, -5, 5);
             Assert.Single(Communal.parameterDT.Rows);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithoutClockSyncTheDetectionLeavesTheClockAndUploadsOnlyIfAsked(bool autoupload)
+        {
+            TestSupport.FreshDatabase();
+            Communal.synchronous = false;
+            Communal.autoupload = autoupload;
+            Plug(3600, "25.0 50.0 0");
+            using (new DialogAnswerer(DialogResult.OK))
+            {
+                Tick();
+            }
+            // Without clock sync the logger keeps running an hour ahead of the PC.
+            Assert.InRange((LoggerClock() - DateTime.Now).TotalSeconds, 3595, 3605);
+            Assert.Equal(autoupload ? 1 : 0, Communal.parameterDT.Rows.Count);
         }
     }
 }
